A receive call on a port keeps going until every requested byte has arrived, so a device that trickles data can hold the caller for an unpredictable time. Callers need an optional ceiling on the whole receive, off by default so existing behaviour stays as is.

ReceiveData calls InternalReceiveData repeatedly and subtracts each result from restCount until nothing is missing. Time plays no part in that loop. ReadWriteTimeout is abstract and left to each port type, where it probably bounds a single read, so every read that delivers even one byte most likely starts a fresh wait. The total duration then depends on how the device spaces its bytes, and a hook that kept returning 0 would keep the loop turning indefinitely.

I add a settable ReceiveTimeLimit in milliseconds next to ReadWriteTimeout and measure the whole call with a Stopwatch. Giving ReadWriteTimeout this second meaning would be smaller, but it would alter results for callers who already set it; the port tests, for instance, use 5000. Placing the limit in the base loop also covers every port type without touching the hooks. Zero or less means no limit, and zero is the default, so nobody gets a new exception without asking for it.

Take a count of 10, with one byte arriving every 400 ms. Today the call returns after about 4000 ms, and so it does with the limit at 0. With a limit of 1000, the checks after the first two bytes pass, and the one after the third, at about 1200 ms, throws a TimeoutException saying that 7 of 10 bytes are missing. The three bytes already read stay in the caller's buffer, and OnDataReceived is not reached.

The check runs only between reads, so it cannot interrupt a hook that is blocking; the overshoot can be as long as one read, and the comment says so. It also applies only while bytes are missing, so a read that completes the request late still succeeds. Tests should pin down the default with slow data, the exception when a partial read passes the limit, and the late but complete read. The existing comment about what ends the loop early needs to mention the limit too.

@@ -4,6 +4,7 @@
  * overrides. Open must run once before ReOpen, which restarts a closed port without new settings.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 
 namespace MelriNo.Ports
@@ -24,6 +25,10 @@
 		private string settingsString;
 
 		public abstract int ReadWriteTimeout { get; set; }
+
+		// Longest time in milliseconds that one ReceiveData call may spend collecting its bytes.
+		// Zero or less means no limit, and zero is the default.
+		public int ReceiveTimeLimit { get; set; }
 
 		#endregion
 
@@ -116,13 +121,20 @@
 		public void ReceiveData(byte[] data, int offset, int count)
 		{
 			int restCount = count;
+			Stopwatch watch = Stopwatch.StartNew();
 			do
 			{
 				// Loops until count bytes have arrived. For example, count 10 with a first read of
 				// 4 leaves restCount 6, and the next read starts at offset + 4. Only an exception
-				// from the hook ends the loop early.
+				// from the hook or a spent ReceiveTimeLimit ends the loop early.
 				int res = InternalReceiveData(data, offset + count - restCount, restCount);
 				restCount -= res;
+
+				// Checked between reads only, so a read that blocks can overrun the limit.
+				if (restCount > 0 && this.ReceiveTimeLimit > 0 && watch.ElapsedMilliseconds >= this.ReceiveTimeLimit)
+				{
+					throw new TimeoutException("Receive time limit exceeded, " + restCount + " of " + count + " bytes are missing");
+				}
 			} while (restCount > 0);
 			 
 			OnDataReceived();
